The continue popup can be operated while it is already closing. During the short shrink animation its buttons still respond, so a quick second press on the coin button can charge the price twice and restart the player twice. With a smaller balance, the second press opens the "more coins" panel on a popup that is disappearing. If the popup is shown again before that animation ends, the old close still finishes and hides the freshly opened popup. The popup should charge and continue exactly once per opening, and a new Show should always leave it open.

The popup has one job: take a fixed price from the saved coin balance and bring the player back. Today the coin button checks `coinCurrent - value >= 0`, writes the reduced balance, calls `SKPlayerController.Instance.OnInit()` and then `Hiden()`. `Hiden` starts a 0.2 second `DOScale(0, .2f)` on the first child and only deactivates the game object in that tween's `OnComplete`. Until the tween ends, the popup is fully alive. All its listeners are still registered, and the buttons remain hit-testable while they shrink.

Here is what that means in practice. Say the balance is 1200 and the price is 500. The first press leaves 700, calls `OnInit` and starts the hide. A second press inside the 0.2 seconds passes the check again (700 - 500 = 200 ≥ 0), writes 200 and calls `OnInit` a second time. With a balance of 600 the second press sees 100 - 500 < 0 and calls `ShowMsg`, which opens `panelMoreCoin` on a popup that is about to vanish. The exit button and the public `Continue` have the same gap, because each also just calls `Hiden` again. That starts a second shrink tween whose `OnComplete` deactivates the object a second time.

The other half of the problem sits in `Show`. It sets the first child's scale to zero and starts `DOScale(1, .5f)`, but it never cancels anything already running. DOTween does not kill an older tween on the same transform just because a new one starts. So if `Show` is called within 0.2 seconds of `Hiden`, the hide tween keeps running. Its `OnComplete` then calls `gameObject.SetActive(false)` in the middle of the new opening, and the popup the caller just asked for disappears. The chained button tweens in `Show` have the matching issue: if the popup is hidden before the panel finishes growing, the chain still runs on whatever comes next.

I want a single notion of "this popup is closing" that both the buttons and `Hiden` respect. I also want `Show` and `Hiden` to clear each other's pending tweens. A private `closing` flag does this. `Hiden` returns at once if it is already set. Otherwise it sets the flag and kills the running tweens on the panel and on the two animated buttons before starting its own shrink. The shrink's `OnComplete` clears the flag just before deactivating. `Show` kills the tweens too and resets `closing` to false, because a killed hide tween never reaches its `OnComplete` and would otherwise leave the flag stuck.

Another option the code suggests is toggling `interactable` on the buttons while closing. I am rejecting it because `btnShowVideo.interactable` already carries meaning: `Show` sets it to `SKGameManager.Instance.Life == 0`. Restoring it correctly after a close would mean recomputing or remembering that value. Guarding the listeners with the flag is simpler and leaves that rule alone. Disabling a raycaster or adding a canvas group would mean new scene requirements the popup does not have today.

The coin path also gets a small helper that performs the charge. It reads the balance once, returns false when `coinCurrent - price < 0`, and otherwise writes `coinCurrent - price` and returns true. This is the same arithmetic and the same `coin` key as now, so saved data is untouched. The old code read `coin` twice, and both reads return the same value within one frame, so writing from the first read changes nothing. It just makes the charge one place that the guard protects.

The guard goes on the video, coin and exit listeners and on `Continue`. I leave `btnYes` and `btnNo` alone. They belong to `panelMoreCoin`, which only opens through `ShowMsg`, and `ShowMsg` can no longer be reached while closing. One visible consequence is that a press ignored during closing no longer writes `buycoin` 1. The header comment says every button writes it, so that comment has to say that presses during closing are ignored. The `Hiden` comment also has to mention that it now cancels running tweens and ignores repeat calls.

`Continue` is probably called by whatever grants the video reward. If it arrives while the popup is closing after a coin purchase, `OnInit` has already run, so skipping it is correct. If it arrives while the popup is closing through the exit button, it is also skipped. That seems right, because the player chose to leave, but it is a case the video flow probably still has to be checked against. When the popup is open, `Continue` behaves exactly as before.

Killing tweens is a concern in edge cases. `DOKill()` on a transform without tweens is a no-op, so calling it from `Show` on the first opening is harmless. In `Hiden` I kill the button tweens without completing them. Completing them would fire the chain in `Show` and start the coin button's grow tween during a close. Instead, the buttons stay at whatever partial scale they had while the panel shrinks to zero, and the next `Show` resets both to zero anyway. The program also adds this component to a scene with no references assigned. No new code runs outside `Start`, `Show`, `Continue` and the button paths, so nothing new touches unassigned fields on creation. For that reason I am deliberately not adding an `OnDisable` cleanup.

With the new lines, the earlier examples change. Balance 1200 and price 500 with a double press: the first press charges to 700 and sets `closing`, and the second press returns immediately. The balance stays 700 and `OnInit` runs once. With balance 600, the second press no longer opens the more-coin panel. For `Hiden` followed by `Show` 0.1 seconds later, `Show` kills the hide tween before its `OnComplete` runs, resets `closing`, and the popup grows to full size and stays active.

A test should pin down three things. Two coin presses in the same frame after one `Show` leave the balance reduced by exactly one price. A second `Hiden`, reached through exit or `Continue`, while closing does nothing. A `Show` issued during the hide tween leaves the popup active once the old tween's 0.2 seconds have elapsed. A fourth check is that a press with too few coins, while the popup is open, still opens `panelMoreCoin` and leaves the balance as it was.

@@ -1,7 +1,9 @@
 /*
  * Coin-based continue popup. Show sets the price and scales in the panel, then the two buttons in
  * turn. The coin button pays from the saved coin balance and reinitialises the player, or opens a
- * panel offering the shop when coins run short. Every button writes buycoin 1 to PlayerPrefs.
+ * panel offering the shop when coins run short. Every button writes buycoin 1 to PlayerPrefs,
+ * except presses that arrive while the popup is closing, which are ignored so the price is charged
+ * and the player reinitialised only once. Show cancels any hide still in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,22 +22,31 @@
     /// </summary>
     private int value;
 
+    /// <summary>
+    /// True while the hide tween runs; button presses and repeat hides are ignored meanwhile.
+    /// </summary>
+    private bool closing;
+
     private void Start()
     {
         panelMoreCoin.SetActive(false);
         btnShowVideo.onClick.AddListener(() =>
         {
+            if (closing)
+            {
+                return;
+            }
             PlayerPrefs.SetInt("buycoin", 1);
         });
         btnCoin.onClick.AddListener(() =>
         {
+            if (closing)
+            {
+                return;
+            }
             PlayerPrefs.SetInt("buycoin", 1);
-            var coinCurrent = PlayerPrefs.GetInt("coin");
-            // The balance is checked before deducting, so the stored coin count never goes
-            // negative from here.
-            if (coinCurrent - value >= 0)
+            if (TryPay(value))
             {
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - value);
                 SKPlayerController.Instance.OnInit();
                 Hiden();
             }
@@ -46,6 +57,10 @@
         });
         btnExit.onClick.AddListener(() =>
         {
+            if (closing)
+            {
+                return;
+            }
             PlayerPrefs.SetInt("buycoin", 1);
             Hiden();
         });
@@ -64,16 +79,49 @@
 
     public void Continue()
     {
+        if (closing)
+        {
+            return;
+        }
         SKPlayerController.Instance.OnInit();
         Hiden();
     }
 
+    /// <summary>
+    /// Deducts the price from the saved coin balance when it covers it. The balance is checked
+    /// before deducting, so the stored coin count never goes negative from here.
+    /// </summary>
+    private bool TryPay(int price)
+    {
+        var coinCurrent = PlayerPrefs.GetInt("coin");
+        if (coinCurrent - price < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("coin", coinCurrent - price);
+        return true;
+    }
+
+    private void KillTweens()
+    {
+        transform.GetChild(0).DOKill();
+        btnShowVideo.transform.DOKill();
+        btnCoin.transform.DOKill();
+    }
+
     private void Hiden()
     {
-        // Shrinks the first child to zero before deactivating the popup, so Show must reset that
-        // scale.
+        // Repeat calls while closing are ignored. Running tweens are cancelled, then the first
+        // child shrinks to zero before the popup is deactivated, so Show must reset that scale.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        KillTweens();
         transform.GetChild(0).DOScale(0, .2f).OnComplete(() =>
           {
+              closing = false;
               gameObject.SetActive(false);
           });
     }
@@ -89,6 +137,9 @@
         btnShowVideo.interactable = SKGameManager.Instance.Life == 0;
         value = prvalue;
         txtValue.text = value + string.Empty;
+        // A hide still in progress is cancelled so its completion cannot deactivate this opening.
+        KillTweens();
+        closing = false;
         transform.GetChild(0).localScale = Vector3.zero;
         // Both buttons start at zero scale, so they appear only after the panel tween completes.
         btnShowVideo.transform.localScale = btnCoin.transform.localScale = Vector3.zero;
